When C1UniformGrid is arranged at a whole-pixel size that does not divide evenly by its column or row count, the cells do not fill the panel. The last column or row stops one pixel short of the edge, which leaves a visible gap where neighbouring content should meet. The cells should together cover every whole pixel of the arranged width and height. Each cell keeps a whole-pixel size, and cells along one axis still differ by at most one pixel. Which columns or rows get the extra pixel may change.

ArrangeOverride computes a base cell size by truncating the arranged size divided by the count, then tries to hand out the leftover pixels with a running fraction. Each step adds delta to pixelDelta, and a cell gets an extra pixel only when pixelDelta is strictly greater than 1. When the leftover is a whole number, the fractions add up to exactly that number at the last cell. The final extra pixel is therefore due when pixelDelta equals 1, and the strict comparison refuses it.

The existing comment shows the loss without noticing it. For a width of 102 over 4 columns, the base is 25 and delta is 0.5, so pixelDelta reaches 0.5, 1.0, 1.5 and, after the decrement, 1.0. The widths are 25, 25, 26 and 25, which add up to 101. Rows use the same logic: a height of 100 over 3 rows gives a base of 33 and one leftover pixel, but no row receives it, so the rows cover 99.

The tempting fix is to change the comparison to greater than or equal. It repairs both of those examples, but it still relies on repeated floating-point addition landing exactly on 1. A width of 101 over 10 columns has a delta of 0.1, and adding 0.1 ten times in double arithmetic gives slightly less than 1, so the last pixel would still be lost. A tolerance would hide that, but it would be one more number to justify.

I prefer to compute where each cell ends directly from the total. The end of cell i is the total multiplied by i + 1 and divided by the count, in integer arithmetic, and the cell's size is that end minus pos. No error accumulates from cell to cell, and for the last cell the multiplication and division cancel, so its end is exactly the total. For 102 over 4, the ends are 25, 51, 76 and 102, giving widths of 25, 26, 25 and 26. For 100 over 3, the sizes are 33, 33 and 34, and 101 over 10 gives nine columns of 10 and a last one of 11.

Sizes along one axis still differ by at most one pixel, because consecutive ends are the truncated values of evenly spaced points. A size that divides evenly gives equal cells, as it does now. The wider cells can land in other positions, though: in the 102 example the extra pixels go to the second and fourth columns instead of only the third. That follows from filling the space, and I think it is acceptable because the grid never promises which cell is wider.

The arranged size can be fractional, so I truncate it to whole pixels before splitting it. The cells then cover the whole-pixel part, and any fraction of a pixel stays uncovered, since cell offsets and sizes are integers in IntTuple. For 101.5 over 2 columns, both the present code and the new calculation give 50 and 51. The product of the total and the cell number is taken as a long, so a large panel with many cells cannot overflow an int before the division.

Both axes need the same correction, so I put the calculation in one small private helper that the column loop and the row loop both call. The loops keep building their IntTuple lists and advancing pos as before, which should leave the placement of children untouched. The comment that describes the running fraction and its 25, 25, 26, 25 result becomes false, so it has to describe the new split and its example.

A test should arrange a grid with a declared column count at a width of 102 over 4 columns and check that the last column ends at 102, and do the same for a height of 100 over 3 rows. The 101 over 10 case is worth keeping too, because it separates this approach from a mere change of comparison. An evenly divisible size and a fractional one such as 101.5 would pin down the behaviour that should hold.

@@ -256,52 +256,30 @@
 
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
-			int height = (int)(arrangeSize.Height / _rows);
-			int width = (int)(arrangeSize.Width / _columns);
+			int totalHeight = (int)arrangeSize.Height;
+			int totalWidth = (int)arrangeSize.Width;
 
 			// calculate columns and gids to use
 			var columnsGrid = new List<IntTuple>();
 			int pos = 0;
-			// The pixels left over after whole-pixel cells are spread across the columns: a
-			// running fraction adds one pixel to a column each time it rises above 1. For a width
-			// of 102 over 4 columns, the base size is 25 and delta is 0.5, so the widths come out
-			// as 25, 25, 26, 25.
-			double delta = (arrangeSize.Width - (_columns * width)) / _columns;
-			double pixelDelta = 0.0;
-
+			// Each column runs from the end of the previous one to its own whole-pixel end, so
+			// the columns always cover the full width. For a width of 102 over 4 columns, the
+			// ends are 25, 51, 76 and 102, so the widths come out as 25, 26, 25, 26.
 			for (int i = 0; i < _columns; i++)
 			{
-				pixelDelta += delta;
 				IntTuple it = new IntTuple() { First = pos };
-
-				if (pixelDelta > 1)
-				{
-					it.Second = width + 1;
-					pixelDelta--;
-				}
-				else
-					it.Second = width;
+				it.Second = GetCellEnd(totalWidth, _columns, i) - pos;
 
 				columnsGrid.Add(it);
 				pos += it.Second;
 			}
 
 			var rowsGrid = new List<IntTuple>();
-			delta = (arrangeSize.Height - (_rows * height)) / _rows;
-			pixelDelta = 0.0;
 			pos = 0;
 			for (int i = 0; i < _rows; i++)
 			{
-				pixelDelta += delta;
 				IntTuple it = new IntTuple() { First = pos };
-
-				if (pixelDelta > 1)
-				{
-					it.Second = height + 1;
-					pixelDelta--;
-				}
-				else
-					it.Second = height;
+				it.Second = GetCellEnd(totalHeight, _rows, i) - pos;
 
 				rowsGrid.Add(it);
 				pos += it.Second;
@@ -336,6 +314,16 @@
 				}
 			}
 			return arrangeSize;
+		}
+
+		/// <summary>
+		/// Returns the offset where the cell at the given index ends when a length in pixels is
+		/// split into count cells. The last cell ends exactly at the length.
+		/// </summary>
+		private static int GetCellEnd(int length, int count, int index)
+		{
+			// The product is a long so that a large length cannot overflow before the division.
+			return (int)((long)length * (index + 1) / count);
 		}
 
 		private void UpdateRowsColums(UIElementCollection children)
